The view manager only lets callers add or remove single views, or clear the whole set. Moving from one screen to another, and later returning to where the user was, is left to each caller: it has to clear the set, add the new view, and remember for itself what was showing before. Screens with a "back" button need this again and again. The manager should be able to replace what is showing with a single view while remembering the previous set, and restore that set on request. The history should be bounded and configurable, so it cannot grow without limit.

The manager's model is simple. `ActiveViews` is the set of views that ought to be visible. The public mutators (`AddToActiveViews<T>`, `RemoveFromActiveViews<T>`, `RemoveAllActiveViews`) edit that set and then call `BeginTransitionActiveViews`. That method does not transition anything. It scans `views` and raises `hasViewsToHide` and `hasViewsToShow`, and `Update` later turns those flags into `TransitionOut` and `TransitionIn` calls, waiting for `IsInTransition()` to go false before showing. Nothing about the set's past is kept: once a view is taken out of `ActiveViews`, the manager has no record that it was ever there.

This is the gap. A typical screen change today takes two calls, `RemoveAllActiveViews()` followed by `AddToActiveViews<SomeView>()`. That works because neither call transitions anything directly, so the flags are only acted on in the next `Update`. But when the user wants to go back, the caller has to know what the previous screen was. Every screen with a back action ends up keeping its own bookkeeping of "where I came from", even though the manager is the one object that already owns the notion of which views are visible.

What I want is a navigation step that swaps the whole active set for a single view and pushes the set it replaced onto a history. A matching back step then restores the most recent entry. Both should go through `BeginTransitionActiveViews`, exactly like the existing mutators. That way the hide-then-show ordering in `Update` applies unchanged: the outgoing screen finishes leaving before the restored one enters, and I touch none of the transition logic.

I considered recording history inside the existing mutators instead, so that every change to `ActiveViews` becomes a history step. That gives bad results. The usual clear-then-add pattern would produce two entries, one of them the empty set, so "back" would sometimes land on a blank screen. Adding an overlay view with `AddToActiveViews` would also count as a navigation step. I would also be quietly changing what the loader's `RemoveAllActiveViews` call does. Keeping history only on an explicit navigation call keeps the existing methods exactly as they are, and callers opt in.

The history is a `List<View[]>` rather than a `Stack`, because I want to bound it and drop the oldest entries, which a stack cannot do cheaply. Each entry is a snapshot array copied out of the `HashSet` with `CopyTo`, not a reference to `ActiveViews` itself. The set is cleared and reused right after the snapshot, so a reference would be useless. Order within a snapshot does not matter, because `Update` shows active views by iterating the set anyway. The bound is a public `maxHistory` field defaulting to 10. It shows up in the inspector next to `enabled`. After each push, the oldest entries are removed while the count exceeds it. A value of zero or less records nothing, so navigation still works but back always reports that there is nowhere to go.

There are two places where I deliberately do not push. First, an empty `ActiveViews` is not recorded. That happens at startup and right after `RemoveAllActiveViews`. It is a blank screen, and returning to it is never what a back button means. Second, navigating to a view that is already the only active view is treated as a no-op and returns the view. Otherwise a double tap on a menu button would fill the history with identical entries, and the user would need several backs to get anywhere.

A missing view also needs care. `GetView<T>` returns null when no view matches. With the existing `AddToActiveViews` that null goes into the set and probably fails later in `TransitionIn`. For navigation the consequence would be worse, because the set would already be cleared and the previous screen pushed. So the navigation path checks first. If there is no view, it logs with `Debug.LogError`, the same way `InitViews` reports duplicates, returns null, and leaves the set and the history untouched. I leave the existing add method alone, since its behaviour is not what this task is about.

I provide a generic `NavigateTo<T>()` to mirror the existing generic mutators, plus a `NavigateTo(Type)` that goes through `GetView(Type)`. The doc comment on `GetView(Type)` already points out the difference between the two lookups: exact runtime type versus subclass match. The non-generic form lets code that only holds a `Type` navigate without reflection. Both forward to one private method that takes the resolved view and the type, the type being needed only for the error message. I name it `NavigateToView` so that the overload set callers see stays small and unambiguous. The generic form casts the result back to `T`. That is safe because the view came from `GetView<T>`, and a null result casts fine since `T` is constrained to `View`.

The back step, `NavigateBack()`, returns a bool. It is false with nothing changed when the history is empty. Otherwise it removes the last snapshot, clears `ActiveViews`, adds every view in the snapshot, calls `BeginTransitionActiveViews` and returns true. A `CanNavigateBack` property lets UI code enable or disable a back button without calling the method speculatively. `ClearHistory()` is there for flows where the user should not be able to go back, for example after a session is reset.

`InitViews` rebuilds `views` and hides every view. A subclass might call it again, since it is protected. A history recorded before that would describe a state the manager has just thrown away, so I clear it there. At `Start` the history is empty anyway, so the first initialisation is unaffected.

Here is an example with two hypothetical view types, MenuView and SettingsView, where only the menu is active. Today, getting to settings takes `RemoveAllActiveViews()` then `AddToActiveViews<SettingsView>()`, and getting back takes the same two calls with MenuView, which the caller must remember itself. With the new methods, `NavigateTo<SettingsView>()` pushes the snapshot [MenuView] and leaves `ActiveViews` as {SettingsView}. `CanNavigateBack` is true. `NavigateBack()` restores {MenuView} and returns true. A second `NavigateBack()` returns false and leaves {MenuView} showing. Calling `NavigateTo<SettingsView>()` twice in a row pushes only once, because the second call finds SettingsView already alone in the set.

A second example covers the bound. With `maxHistory` at 10, eleven navigations starting from a non-empty screen would push eleven snapshots. The trimming loop removes the first one, so `history.Count` stays at 10 and the oldest screen is no longer reachable. If `maxHistory` is lowered at runtime, existing entries are only trimmed on the next push. That is acceptable, since the field limits growth and is not a hard cap checked on every read.

Tests should cover these cases. Navigate, then back, restores the exact previous set, including a set of several views added with `AddToActiveViews`. Back with no history returns false and leaves `ActiveViews` alone. Navigating from an empty set records nothing. Repeating navigation to the sole active view records nothing. Navigating to a missing type returns null and changes neither `ActiveViews` nor the history. The history never exceeds `maxHistory`, and with `maxHistory` at zero, back is never possible. Finally, the flags still drive `Update` as before: after a navigation, views outside the new set are transitioned out, and the new view is transitioned in only once `IsInTransition()` is false.

@@ -3,6 +3,8 @@
  * Add and remove calls only edit ActiveViews and raise flags, and Update then starts hiding every
  * inactive view at once. It starts showing the active ones only when no view is transitioning, so
  * old screens finish leaving before new ones enter.
+ * NavigateTo replaces the whole set with one view and remembers the set it replaced, so
+ * NavigateBack can bring the previous screen back through the same transitions.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,13 @@
 	public bool enabled = true;
 	
 	/// <summary>
+	/// How many earlier sets of active views NavigateTo keeps for NavigateBack; the oldest are
+	/// dropped first. Zero or less keeps no history.
+	/// </summary>
+	public int maxHistory = 10;
+	List<View[]> history = new List<View[]>();
+	
+	/// <summary>
 	/// Matches the exact runtime type, whereas GetView&lt;T&gt; also accepts subclasses; both
 	/// return the first match, which is why InitViews reports duplicate types.
 	/// </summary>
@@ -80,6 +89,90 @@
 	}
 	
 	/// <summary>
+	/// Replaces the active views with the single view of type T and remembers the views that were
+	/// active before, so NavigateBack can return to them. Returns null and changes nothing when
+	/// there is no such view.
+	/// </summary>
+	public T NavigateTo<T>() where T : View{
+		return (T)NavigateToView(this.GetView<T>(), typeof(T));
+	}
+	
+	/// <summary>
+	/// Like NavigateTo&lt;T&gt;, but matches the exact runtime type as GetView(Type) does.
+	/// </summary>
+	public View NavigateTo(Type type){
+		return NavigateToView(GetView(type), type);
+	}
+	
+	View NavigateToView(View view, Type type){
+		if(view == null){
+			Debug.LogError("No view of type " + type + " to navigate to.");
+			return null;
+		}
+		
+		// Navigating to the screen that is already the only one showing is not a new step.
+		if(ActiveViews.Count == 1 && ActiveViews.Contains(view)){
+			return view;
+		}
+		
+		PushHistory();
+		ActiveViews.Clear();
+		ActiveViews.Add(view);
+		BeginTransitionActiveViews();
+		return view;
+	}
+	
+	/// <summary>
+	/// True when NavigateBack has an earlier set of views to return to.
+	/// </summary>
+	public bool CanNavigateBack{
+		get{ return history.Count > 0; }
+	}
+	
+	/// <summary>
+	/// Makes the most recently remembered set of views active again and forgets it. Returns false
+	/// and changes nothing when there is no history.
+	/// </summary>
+	public bool NavigateBack(){
+		if(history.Count == 0){
+			return false;
+		}
+		
+		int last = history.Count - 1;
+		View[] previous = history[last];
+		history.RemoveAt(last);
+		
+		ActiveViews.Clear();
+		for(int i = 0; i < previous.Length; i++){
+			ActiveViews.Add(previous[i]);
+		}
+		BeginTransitionActiveViews();
+		return true;
+	}
+	
+	/// <summary>
+	/// Forgets every remembered set, so NavigateBack has nowhere to return to.
+	/// </summary>
+	public void ClearHistory(){
+		history.Clear();
+	}
+	
+	void PushHistory(){
+		// An empty set is a blank screen, not a screen worth returning to.
+		if(maxHistory <= 0 || ActiveViews.Count == 0){
+			return;
+		}
+		
+		View[] snapshot = new View[ActiveViews.Count];
+		ActiveViews.CopyTo(snapshot);
+		history.Add(snapshot);
+		
+		while(history.Count > maxHistory){
+			history.RemoveAt(0);
+		}
+	}
+	
+	/// <summary>
 	/// Only flags the work for Update, and the loop stops early once both flags are set.
 	/// </summary>
 	public void BeginTransitionActiveViews(){
@@ -152,6 +245,9 @@
 	
 	protected void InitViews(){
 		views = GetComponentsInChildren<View>();
+		
+		// Every view is hidden again below, so no earlier screen is left to go back to.
+		history.Clear();
 		
 		HashSet<Type> viewTypes = new HashSet<Type>();
 		for(int i = 0; i < views.Length; i++){
